The add-in can be initialised with several host hooks, and they all go into one shared list. The only way to read them back is a lookup that returns just the earliest hook of a requested type. Code that needs every hook of a given kind, for example each application object the add-in was loaded into, has no way to reach the later ones. We want the add-in to expose all registered hooks of a requested type, in registration order, without letting callers change the shared list. The existing single-hook lookup must behave exactly as it does today.

The startup object keeps a single static instance, `_sAddInHostManager`. Its `m_addinHooks` list gathers every hook handed to `Initialize`: the first call creates the list, and later calls append to it unless the same hook is already there. So the class is built to hold several hooks. Reading them back is much narrower. `GetHook<T>` walks the list in registration order and returns the first object that is a `T`, or `default(T)`, which is null, when none matches or nothing is initialised. Any second or third hook of the same type is stored but can never be reached.

The gap is the reading side. Registration already keeps every hook, including a distinct second one of the same type, and de-duplicates by `Contains`. I want a companion static accessor that returns every hook castable to `T`, in the same order `GetHook<T>` searches. It stays `internal` with the same `EditorBrowsable` and `DebuggerNonUserCode` attributes as its sibling, so it fits the class's pattern and adds nothing to the public surface of the startup object.

Another option is to make `m_addinHooks` itself reachable, through an internal property or by handing the list out directly. I'd rather not. Callers could then add or remove hooks behind `Initialize`'s back and break its de-duplication. The new accessor builds a fresh `List<T>` on each call and returns it as `IList<T>`, so the shared list stays private. Changing `GetHook<T>` to return a collection is also out. `ArcMapEvents` calls `GetHook<IMxApplication>()` and casts the result to `IApplication`, and that call must keep getting a single object, the earliest match, exactly as now. `GetHook<T>` itself stays untouched.

Empty results need a choice. `GetHook<T>` signals "nothing" with null. For a collection, an empty list is easier for callers, who can iterate without checking. So the new method returns an empty list both when `_sAddInHostManager` is null (before the first `Initialize` or after `Shutdown`) and when no hook matches. A hook that is itself null never reaches the result: `o as T` yields null and is skipped. That mirrors `GetHook<T>`, where `null is T` is false.

Some comments have to follow the change. In `Initialize`, the comment says `GetHook` and `GetThis` read only the first instance; the new accessor reads the same list, so it belongs in that sentence. In `Shutdown`, the comment says `GetHook` returns null from then on. The new accessor returns an empty list in that state, so the comment should say both. The comment in `GetHook<T>` about the earliest match winning is also the natural place to point readers to the all-matches variant.

Examples make the difference concrete. Suppose `Initialize` ran twice with two distinct application hooks, A then B, both implementing `IMxApplication`. Today `GetHook<IMxApplication>()` returns A, and B cannot be reached. With the new lines, `GetHook<IMxApplication>()` still returns A, and the new accessor returns a two-element list [A, B]. If `Initialize` ran twice with the same hook A, the `Contains` check keeps one entry, so the new accessor returns [A]. After `Shutdown`, `GetHook` gives null and the new accessor gives an empty list.

Snapshot semantics matter. The returned list is built when the method is called. A hook registered afterwards does not appear in a list already handed out, and clearing or adding to the returned list does not touch `m_addinHooks`. That is the intent, and it costs one small allocation per call, which is negligible for a lookup that runs a handful of times per session.

A test should pin down several things: order matches registration order; the first element always equals what `GetHook<T>` returns for the same `T`; hooks not castable to `T` are filtered out; the result is empty rather than null before initialisation and after `Shutdown`; and changing the returned list leaves a following `GetHook<T>` call unaffected.

@@ -46,8 +46,8 @@
       if (_sAddInHostManager == null)
       {
         first_time = true;
-        // GetHook and GetThis read only this first instance, so only its m_addinHooks list is ever
-        // filled.
+        // GetHook, GetHooks and GetThis read only this first instance, so only its m_addinHooks list
+        // is ever filled.
         _sAddInHostManager = this;
         m_addinHooks = new List<object>();
         m_addinHooks.Add(hook);
@@ -72,7 +72,8 @@
     {
       // Shutdown the AddIn object.
       _sAddInHostManager = null;
-      // GetHook returns null from here on until Initialize runs again and starts a new list.
+      // GetHook returns null and GetHooks returns an empty list from here on until Initialize runs
+      // again and starts a new list.
       m_addinHooks = null;
     }
 
@@ -88,6 +89,7 @@
       if (_sAddInHostManager != null)
       {
         // Hooks are searched in the order they were registered, so the earliest match for T wins.
+        // Use GetHooks to get every match instead.
         foreach (var o in _sAddInHostManager.m_addinHooks)
         {
           if (o is T)
@@ -98,6 +100,30 @@
       return default(T);
     }
 
+    /// <summary>
+    /// AddInStartupObject.GetHooks method returns every registered hook which can be cast to T,
+    /// in the order the hooks were registered. Use it when more than one host object of the same
+    /// kind may have been handed to the add-in.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DebuggerNonUserCode()]
+    internal static IList<T> GetHooks<T>() where T : class
+    {
+      // Always hand back a new list so callers cannot change the shared hook list.
+      List<T> hooks = new List<T>();
+      if (_sAddInHostManager != null)
+      {
+        foreach (var o in _sAddInHostManager.m_addinHooks)
+        {
+          T hook = o as T;
+          if (hook != null)
+            hooks.Add(hook);
+        }
+      }
+      // Empty, never null, when no hook matches or nothing is initialized.
+      return hooks;
+    }
+
     public static AddInStartupObject GetThis()
     {
        return _sAddInHostManager;
